Cancelling the device-creation progress dialog does not reliably abandon mount preparation. The method is documented to return null when the user cancels, and several steps do. But some background steps let a cancellation exception escape to the caller. In other places a cancelled run goes on anyway, and the prepared session can even come back after the user pressed Cancel. Cancelling at any stage should end preparation the same way, with a null result, and should not surface as an error. Failures that are unrelated to cancellation should behave as they do today.

The summary on PrepareMountSessionAsync promises a null result when the user declines a prompt or cancels. Once the progress dialog is up, the token from context.ybh can be set at any time, and the code checks context.ybk.IsCancellationRequested between steps and returns null. The file header even admits that only "most" waits do this. Once I follow each await, the gaps are real.

The clearest gap is the volume enumeration. The call to context.ajkj sits in a try whose only catch carries the filter "when (!context.ybk.IsCancellationRequested)". The intent was to skip logging when the user cancelled and let the following check return null. But an exception filter that is false does not swallow the exception. If the user cancels and ajkj throws, which is likely to be an OperationCanceledException if it honours the token, the exception escapes the method. The "if cancelled return null" line right after the try is never reached. The boot configuration block at the end has the same filter and the same flaw.

The driver-loading step behaves the same way for a different reason. context.ajkl is started with Task.Run(context.ajkl, context.ybk). The comment there already says the await throws when the token is cancelled before the delegate starts. That throw is a TaskCanceledException, which goes straight to the caller. So a cancel that lands just before this step yields an exception, while a cancel just after it yields null. The awaits of workState.xuw, workState.xuu and the first Task.Run(context.ybp) have no handling at all. If any of those delegates observes the token, probably the case for at least some of them, the same escape happens.

There is also the opposite failure. After the ptc() prompt branch, and after the boot entry list is built, nothing checks the token again. If the user cancels during the already-attached prompt or while the boot store is read, and no exception occurs, the method returns context.ybj as if nothing happened. The caller then goes on to mount a device the user asked to abandon.

I want one rule: whenever the token is set, the method returns null. I also want exceptions that are not about cancellation to keep their current path. I considered flipping the existing filters into an unconditional catch with an if inside. Adding a second catch clause with the complementary filter is cleaner, though. It keeps the existing logging catch character for character, and the new clause reads as "cancelled, so stop".

For the two blocks that already swallow and log errors, the volume enumeration and the boot store, the new clause catches any Exception when the token is set. The existing filter already shows that errors after cancellation are treated as noise rather than logged. Turning that same case into a null return only finishes what the filter started.

For awaits that today let every exception propagate, I am more conservative. I catch only OperationCanceledException, and only when the token is set. A genuine fault in ajkl, xuw, xuu or ybp still reaches the caller unchanged, even during a cancel, because it is a real error rather than the cancellation itself. TaskCanceledException derives from OperationCanceledException, so the case described in the Task.Run comment is covered. I update that comment so it no longer ends at "the await throws".

I do not change the condition under which xuu is awaited. It is still awaited only when it has not completed, which keeps the existing comment about overlapping work true. It also avoids newly observing a faulted task that today is silently left alone; that would be an unrelated behaviour change. Only the await itself gets the cancellation handling.

The missing checks after the prompt branch and before returning are plain token checks. I put the first one just after the if/else closes, before context.ybj.aebz is assigned. That single check covers both the ptc() path and the enumeration path. The second one goes immediately before "return context.ybj", so a cancel during the boot entry work is honoured even when nothing throws. I add one more check right after Task.Run(context.ybp), because the ptc() path otherwise shows a message box without ever consulting the token.

Two examples. First, the user presses Cancel while ajkj is enumerating volumes, and ajkj throws OperationCanceledException. Today the filter "!IsCancellationRequested" is false, so the exception leaves the method and the caller sees a failure. With the new clause, the cancelled case is caught and the method returns null, the same as if ajkj had finished quietly and the next check had fired. If instead ajkj throws an IOException and the token is not set, the original clause still logs "Cannot enumerate volumes on image: …" and preparation continues.

Second, the token is already set when execution reaches Task.Run(context.ajkl, context.ybk). Today the await throws TaskCanceledException and context.ybj.aece is never assigned. With the new lines the same exception is caught because the token is set, and the method returns null before aece is touched. A third case: the user cancels during the boot store read and nothing throws. Today the session is returned; now the final check returns null.

Edge cases. The CancellationTokenSource is disposed by the using declaration on every exit path, and nothing changes there. Every new return happens inside the method body, so the dialog, event registration and token source are still disposed. Background tasks such as handleTableTask or xuu can still be running when a null is returned. That is already true of the existing early returns and is outside this change. A genuine exception that races with a cancel in ajkl or xuw still propagates, on purpose.

The method is private, so the observable difference is to its caller in the window. On a cancel it now gets null where it sometimes got an OperationCanceledException, and null where it sometimes got a session. The caller probably already handles null as "abandoned", since the prompts produce it. I also update the file header so it no longer says only "most" waits honour the token.

A test should pin down the following. A cancel raised while each background step runs yields null, whether or not that step throws OperationCanceledException. A non-cancellation exception from ajkj with the token clear is still logged and preparation continues. A cancel set before the ajkl Task.Run returns null rather than throwing. A cancel set during the final boot entry stage makes the method return null instead of the session.

@@ -3,8 +3,9 @@
  * requests. PrepareMountSessionAsync validates the device, warns about low memory and a detected
  * hypervisor, then fills a MountSession through a MountContext that every background step reads
  * and writes, so those steps must run in the order shown. Progress and cancellation come from one
- * ProgressDialog and CancellationTokenSource created partway through; most waits check that token
- * and return null when it is set. MountPendingRequestsAsync turns each pending request into a
+ * ProgressDialog and CancellationTokenSource created partway through; every wait checks that token,
+ * and a cancellation, whether seen on the token or thrown by a background step, makes the method
+ * return null instead of an exception. MountPendingRequestsAsync turns each pending request into a
  * DiskItem and hands it on one at a time.
  */
 using System;
@@ -145,7 +146,19 @@
 
             // The same delegate that was registered for events above is also run once directly
             // here.
-            await Task.Run(context.ybp);
+            try
+            {
+                await Task.Run(context.ybp);
+            }
+            catch (OperationCanceledException) when (context.ybk.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            if (context.ybk.IsCancellationRequested)
+            {
+                return null;
+            }
 
             // When ptc() is true and the user answers Yes, the whole enumeration branch is skipped
             // and preparation jumps to the boot entry list.
@@ -180,6 +193,11 @@
                 catch (Exception ex) when (!context.ybk.IsCancellationRequested)
                 {
                     Trace.WriteLine("Cannot enumerate volumes on image: " + ExceptionFormatter.Format(ex));
+                }
+                catch (Exception) when (context.ybk.IsCancellationRequested)
+                {
+                    // A failure after the user cancelled is treated as the cancellation itself.
+                    return null;
                 }
 
                 if (context.ybk.IsCancellationRequested)
@@ -279,8 +297,16 @@
                 progress.ikp(Strings.LoadingDrivers);
 
                 // If the token is already cancelled, Task.Run does not start the delegate and the
-                // await throws.
-                context.ybj.aece = await Task.Run(context.ajkl, context.ybk);
+                // await throws; that cancellation is turned into a null result like the other
+                // checks.
+                try
+                {
+                    context.ybj.aece = await Task.Run(context.ajkl, context.ybk);
+                }
+                catch (OperationCanceledException) when (context.ybk.IsCancellationRequested)
+                {
+                    return null;
+                }
 
                 if (context.ybk.IsCancellationRequested)
                 {
@@ -288,7 +314,14 @@
                 }
 
                 // xuw runs after aece is assigned and before the checks on aigy() below.
-                await Task.Run(workState.xuw);
+                try
+                {
+                    await Task.Run(workState.xuw);
+                }
+                catch (OperationCanceledException) when (context.ybk.IsCancellationRequested)
+                {
+                    return null;
+                }
 
                 if (context.ybj.aigy().Count > 0)
                 {
@@ -314,8 +347,22 @@
                 {
                     progress.ikp(Strings.LoadingDrivers);
 
-                    await workState.xuu;
-                }
+                    try
+                    {
+                        await workState.xuu;
+                    }
+                    catch (OperationCanceledException) when (context.ybk.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            // Covers both branches: a cancellation during the already-attached prompt or the
+            // last driver wait stops preparation before the boot entries are read.
+            if (context.ybk.IsCancellationRequested)
+            {
+                return null;
             }
 
             context.ybj.aebz = MountHelpers.mpv();
@@ -400,6 +447,17 @@
             catch (Exception ex) when (!context.ybk.IsCancellationRequested)
             {
                 Trace.WriteLine("Cannot enumerate NDMP backup tools: " + ExceptionFormatter.Format(ex));
+            }
+            catch (Exception) when (context.ybk.IsCancellationRequested)
+            {
+                // A failure after the user cancelled is treated as the cancellation itself.
+                return null;
+            }
+
+            // A cancellation during the boot entry work must not hand back the session.
+            if (context.ybk.IsCancellationRequested)
+            {
+                return null;
             }
 
             return context.ybj;
